The guessing countdown on the pearl luck draw screen gives no sign that time is nearly up. The label looks the same at 30 as at 1. When time runs out the award is claimed and the screen closes, so a player who has not been watching the number loses the chance to guess. The number also sits at 0 for a full extra second before anything happens.

Make the last ten seconds stand out and the last five clearly urgent, on the label and the guess buttons. Return to the normal look once a guess is made or the countdown is reset, and end the round when the count reaches 0.

The countdown runs inside Update. While m_bCountdown is set it gathers Time.deltaTime in m_timer, and each time that reaches 1 it lowers m_count and calls updateTime. All updateTime does is write m_count into m_lbCountdown. Nothing about the label's colour or size depends on the time left, so the number is the only signal the player gets.

That matters because of what happens at the end. onCountdown calls PearlLuckDrawMgr.Instance().GetAward() and deactivates the game object. Running out of time therefore takes the decision away from the player, and a countdown with that consequence ought to draw the eye before it fires.

The second problem is in the same branch. Update only calls onCountdown when a second has passed and m_count is already 0. The tick that goes from 1 to 0 just refreshes the label, and another whole second has to gather before the round ends. Starting from 30, the screen closes after about 31 seconds, and for the last of them it reads 0 while the countdown is still running. Once the final seconds are emphasised, a zero that does nothing for a second would look like a hang, so I want to settle this as part of the same work.

I plan three stages derived from the count: calm above 10, a warning from 10 down to 6, and an urgent stage from 5 down to 1. The warning turns the label yellow. The urgent stage turns it red, makes it swell at the start of each second and shrink back, and plays the two guess button animations at double speed. The buttons are what the player has to press, so some of the emphasis belongs on them and not only on the number.

The stage should be worked out from m_bCountdown and m_count in one place each time the label is refreshed. If it were switched on at 10 and off again by hand in every method that stops the clock, one missed path would leave a red label behind. With a single rule that a stopped countdown is always calm, PauseCountdown and StopCountdown restore the normal look simply because they already clear the flag and then call updateTime.

For the pulse I can reuse m_timer, which already holds the fraction of the current second. The label's scale runs from 1.4 times normal at the start of the second to 1.0 at its end. A separate tween component would need its own start, stop and reset, and it could drift from the digits. Reading the same timer keeps the swell tied to the moment the number changes.

I also consider showing a pop-up at ten seconds that explains what a timeout does. I decide against it. It would put text over the screen just when the player needs the buttons, and its wording would have to promise something about the award that is the manager's business. Colour and motion say "hurry" without making any claim.

The calm look must be whatever the prefab gives the label, not a guess such as white at scale one. So I read the label's colour and local scale in Awake, after the fields are bound, and restore exactly those values. The animators are different: their playback speed is 1 unless code changes it, so setting it back to 1 is enough. It still has to be checked that no animation clip drives the label's own scale, since that would compete with the pulse.

Take a frame where m_count is 6 and m_timer reaches 1.2. Today the count becomes 5, 0.2 carries over, and the label shows 5 in its usual look. With the new code the count and carry are the same, but the label turns red and is drawn at 1.32 times its normal size, because 0.2 of the way from 1.4 to 1.0 is 1.32. Half a second into that same count, the factor is 1.2.

Now take a frame where m_count is 1 and the second completes. Today the count becomes 0, the label shows 0, and the award is claimed roughly a second later. With the new code the count reaches 0 and onCountdown runs in that same frame, so a full round lasts about 30 seconds. The one thing a player gives up is the chance to guess during that extra second at zero, and that follows directly from making the number honest.

A guess made in the urgent stage needs some care over order. GussBigOrSmall calls PauseCountdown before it disables the two button animators. Pausing clears the flag and refreshes the label, which puts the animator speed back to 1 first, and the next round's idle animation then starts at its usual pace. The number itself stays where it was, so a guess at 4 leaves a 4 on screen in the normal colour and size.

onCountdown also needs to put the look back, because it hides the object rather than destroying it. If it only cleared the flag, the red enlarged label and the fast buttons would stay on the hidden screen until something reset them. I therefore have it refresh the label right after clearing m_bCountdown, before it claims the award.

StartCountdown currently sets the count to 30 without touching the label. If it is ever called after a pause at 12 with no reset in between, the screen goes on showing 12 until the first tick writes 29. Since the look now hangs on the same refresh, I make StartCountdown call updateTime, which shows 30 at once. While I am there, the unused TotalTime and UpdateInterval constants take over from the literals, so the length of a round is stated once.

A test should start the countdown and check the label at 11, 10, 6, 5 and 1, where the look is normal, yellow, yellow, red and red. It should pin that pausing at 4 keeps the number but restores the captured colour and scale and an animator speed of 1. It should also check that the award is claimed once, on the tick that brings the count to 0, and that the screen is inactive straight after. The public countdown methods keep their names and signatures, so code that opens the screen with InitView or closes it with OnEnd needs no change.

@@ -6,7 +6,8 @@
  * StartShowLuckPlayers. A guess greys out the other button, pauses the countdown and passes the
  * number to PearlLuckDrawMgr.Gambling. OnDrawResult then plays the opening, shows ResultNumber
  * pearls and schedules what follows. Update drives both the once-per-second countdown and a rank
- * row launch every 1.3 s.
+ * row launch every 1.3 s. The countdown label turns yellow for the last 10 seconds; for the last 5
+ * it is red and pulses, and the guess buttons move faster.
  */
 using System;
 using System.Collections.Generic;
@@ -182,22 +183,65 @@
 	private bool m_bGuessBtnEnable = true;
 
 	/// <summary>
-	/// Update and StartCountdown use the literals 1 and 30 directly rather than these two
-	/// constants.
+	/// Length of one countdown tick in seconds; one pulse of the label takes just as long.
 	/// </summary>
 	private const float UpdateInterval = 1f;
 
+	/// <summary>
+	/// Seconds the player has for a guess, and the first number the label shows.
+	/// </summary>
 	private const int TotalTime = 30;
 
 	/// <summary>
-	/// Seconds gathered toward the next countdown tick; Update subtracts 1 per tick, so fractions
-	/// carry over into the next second.
+	/// With this many seconds left the label turns yellow.
+	/// </summary>
+	private const int WarningTime = 10;
+
+	/// <summary>
+	/// With this many seconds left the label turns red and pulses, and the guess buttons speed up.
+	/// </summary>
+	private const int UrgentTime = 5;
+
+	/// <summary>
+	/// Size of the label at the start of each urgent second, relative to its normal size.
+	/// </summary>
+	private const float PulseScale = 1.4f;
+
+	/// <summary>
+	/// Playback speed of both guess button animations in the urgent stage.
+	/// </summary>
+	private const float UrgentAnimatorSpeed = 2f;
+
+	/// <summary>
+	/// Seconds gathered toward the next countdown tick; tickCountdown subtracts 1 per tick, so
+	/// fractions carry over into the next second. pulseCountdown reads it as the pulse position.
 	/// </summary>
 	private float m_timer;
 
 	private bool m_bCountdown;
 
 	private int m_count;
+
+	/// <summary>
+	/// How close the countdown is to running out, which decides the look of the label and the
+	/// speed of the guess buttons.
+	/// </summary>
+	private enum CountdownStage
+	{
+		Calm,
+		Warning,
+		Urgent
+	}
+
+	private CountdownStage m_stage = CountdownStage.Calm;
+
+	/// <summary>
+	/// Colour and scale the label starts out with, read in Awake so that the calm stage can put
+	/// them back.
+	/// </summary>
+	private Color m_countdownColor;
+
+	private Vector3 m_countdownScale;
 
 	/// <summary>
 	/// Seconds gathered toward the next rank row launch, which happens every 1.3 s while m_bScroll
@@ -257,6 +301,9 @@
 		this.GetChild();
 		this.m_btnGuessSmallScript = this.m_btnGussSmall.GetComponent<UIButton>();
 		this.m_btnGuessBigScript = this.m_btnGussBig.GetComponent<UIButton>();
+		// Read before any countdown runs, while the label still has its normal look.
+		this.m_countdownColor = this.m_lbCountdown.color;
+		this.m_countdownScale = this.m_lbCountdown.transform.localScale;
 	}
 
 	public void OnOpenAnimationEnd()
@@ -286,25 +333,9 @@
 
 	private void Update()
 	{
-		// One tick at most per frame: if m_timer reaches 1.2, m_count drops by one and 0.2 carries
-		// over. Starting from 30, the label sits at 0 for one more full second before onCountdown
-		// fires, about 31 s in all.
 		if (this.m_bCountdown)
 		{
-			this.m_timer += Time.deltaTime;
-			if (this.m_timer >= 1f)
-			{
-				if (this.m_count > 0)
-				{
-					this.m_count--;
-					this.m_timer -= 1f;
-					this.updateTime();
-				}
-				else
-				{
-					this.onCountdown();
-				}
-			}
+			this.tickCountdown();
 		}
 		if (this.m_bScroll)
 		{
@@ -317,9 +348,88 @@
 		}
 	}
 
+	/// <summary>
+	/// One tick at most per frame: if m_timer reaches 1.2, m_count drops by one and 0.2 carries
+	/// over. Starting from 30, onCountdown fires on the tick that brings m_count to 0, about 30 s
+	/// in all.
+	/// </summary>
+	private void tickCountdown()
+	{
+		this.m_timer += Time.deltaTime;
+		if (this.m_timer < UpdateInterval)
+		{
+			this.pulseCountdown();
+			return;
+		}
+		this.m_timer -= UpdateInterval;
+		this.m_count--;
+		if (this.m_count > 0)
+		{
+			this.updateTime();
+		}
+		else
+		{
+			this.onCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Shows m_count and the look that belongs to it. Callers set m_bCountdown first, because a
+	/// countdown that is not running is always shown calm.
+	/// </summary>
 	private void updateTime()
 	{
 		this.m_lbCountdown.text = this.m_count.ToString();
+		this.m_stage = this.getCountdownStage();
+		this.showCountdownStage();
+		this.pulseCountdown();
+	}
+
+	private CountdownStage getCountdownStage()
+	{
+		if (!this.m_bCountdown || this.m_count > WarningTime)
+		{
+			return CountdownStage.Calm;
+		}
+		if (this.m_count > UrgentTime)
+		{
+			return CountdownStage.Warning;
+		}
+		return CountdownStage.Urgent;
+	}
+
+	private void showCountdownStage()
+	{
+		float animatorSpeed = 1f;
+		switch (this.m_stage)
+		{
+		case CountdownStage.Warning:
+			this.m_lbCountdown.color = Color.yellow;
+			break;
+		case CountdownStage.Urgent:
+			this.m_lbCountdown.color = Color.red;
+			animatorSpeed = UrgentAnimatorSpeed;
+			break;
+		default:
+			this.m_lbCountdown.color = this.m_countdownColor;
+			break;
+		}
+		this.m_btnGuessBigAnimator.speed = animatorSpeed;
+		this.m_btnGuessSmallAnimator.speed = animatorSpeed;
+	}
+
+	/// <summary>
+	/// In the urgent stage the label starts each second at PulseScale and shrinks back to normal
+	/// by the next tick; in the other stages it keeps its normal size.
+	/// </summary>
+	private void pulseCountdown()
+	{
+		float scale = 1f;
+		if (this.m_stage == CountdownStage.Urgent)
+		{
+			scale = Mathf.Lerp(PulseScale, 1f, this.m_timer / UpdateInterval);
+		}
+		this.m_lbCountdown.transform.localScale = this.m_countdownScale * scale;
 	}
 
 	private void GussBigOrSmall(int guessNumber)
@@ -346,7 +456,8 @@
 			this.m_btnGuessSmallTitle.color = Color.gray;
 		}
 		// The countdown is paused so time cannot run out while the result is pending, and the idle
-		// button animations are stopped.
+		// button animations are stopped. Pausing also ends any warning, so the animators are back
+		// at normal speed before they are disabled.
 		this.PauseCountdown();
 		this.m_btnGuessBigAnimator.enabled = false;
 		this.m_btnGuessSmallAnimator.enabled = false;
@@ -486,10 +597,14 @@
 	public void StartCountdown()
 	{
 		this.m_bCountdown = true;
-		this.m_count = 30;
+		this.m_count = TotalTime;
 		this.m_timer = 0f;
-	}
-
+		this.updateTime();
+	}
+
+	/// <summary>
+	/// Keeps the number on the label but returns the label and guess buttons to their calm look.
+	/// </summary>
 	public void PauseCountdown()
 	{
 		this.m_bCountdown = false;
@@ -497,22 +612,25 @@
 	}
 
 	/// <summary>
-	/// Resets to 30 and shows that value without starting to count.
+	/// Resets to 30 and shows that value in the calm look without starting to count.
 	/// </summary>
 	public void StopCountdown()
 	{
 		this.m_bCountdown = false;
-		this.m_count = 30;
+		this.m_count = TotalTime;
 		this.m_timer = 0f;
 		this.updateTime();
 	}
 
 	/// <summary>
-	/// Timing out claims the award through the manager and hides the screen.
+	/// Timing out claims the award through the manager and hides the screen, in the same frame that
+	/// the count reaches 0.
 	/// </summary>
 	private void onCountdown()
 	{
 		this.m_bCountdown = false;
+		// The screen is only hidden, so the urgent look is taken off before it goes.
+		this.updateTime();
 		PearlLuckDrawMgr.Instance().GetAward();
 		base.gameObject.SetActive(false);
 	}
